An order slip whose text contains an English word such as "HOTEL" or "MOTEL" is taken for a slip with a "TEL" phone label, so it goes to the type 3 parser even when it carries no such label. Delivery addresses often contain these words, and the order is then read with the wrong layout. Such words should no longer count as the label, and a slip with no other phone label should go to type 1. A real "TEL" label must still select type 3, including when the same slip also mentions a hotel or when printer control codes come right before the label.

The choice between the type 3 and type 1 engines hangs on a single test, recvDataString.IndexOf("TEL") being greater than -1. The comment above it says as much: the three letters are matched case-sensitively anywhere in the text. That is too loose for a delivery slip, because "HOTEL" and "MOTEL" both end in exactly those letters and are ordinary things to find in an address. One such word is enough to take the type 3 branch, and the type 1 branch, which receives everything without a marker, never sees the slip.

Take a slip whose only relevant text is "HOTEL 302". Today IndexOf returns 2, the condition holds and type 3 gets the order. What type 3 then makes of a type 1 layout depends on that engine, but it is probably missing or misplaced fields. With the new test, the match at 2 is preceded by 'O', so it counts as part of a word; the search resumes at 5, finds nothing, and the slip goes to type 1.

Rejecting the first bad match is not enough, since a genuine type 3 slip can have a hotel in its address as well. In "HOTEL 302\nTEL 010" the first match is at 2 and the second at 10, right after the line break. The search therefore has to carry on past a rejected match and accept the slip as soon as one occurrence stands as a label. That slip selects type 3 today and keeps doing so.

I look only at the character to the left, and only at the Latin letters A to Z in either case. Using char.IsLetter would be shorter, but it also accepts Hangul, so a label written directly after a Korean word would suddenly stop matching. I also leave the right-hand side alone: demanding a non-letter there would reject something like "TELNO", which is a believable label and selects type 3 now. The price is that a word beginning with "TEL" still counts, as it does today. I prefer that to losing labels that currently work.

The text is raw printer data, so the left neighbour is not always something a customer can read. An ESC command may end in a letter, or take a parameter byte whose value happens to be one. For ESC, 'J', 'P' followed by "TEL", the match is at 3 and the character before it is 'P', yet the label is real. I therefore ignore a Latin letter when ESC stands one or two positions before it. The effect on real words is negligible: in "HOTEL" directly after a two-character ESC command, the 'O' is already three positions from the ESC, so the word is still rejected.

The new search is ordinal, whereas the present call uses the culture-aware overload. This matters once the index is used to inspect neighbours, because a culture-aware search may skip control characters and report a start position that includes them, and the wrong neighbour would then be examined. The theoretical difference is that "TEL" with a control character between its letters no longer matches; I do not regard that as a label worth keeping.

The order of the branches stays as it is. The spaced Korean labels are still tested first, so a slip carrying one of them and none of the excluded headings goes to type 2 whatever else it contains. ControllerOrderInput creates the parser with no arguments, and nothing about that construction needs to change. The comments that describe "TEL" as matching anywhere do have to change, as does the one on the type 1 branch, since a slip containing "HOTEL" can now end up there.

Tests should pin the routing rather than the parsed fields: "HOTEL 302" alone selects type 1, the same text with a later "TEL" line selects type 3, and "TEL" at position 0 selects type 3 without reading before the start of the string. I would add a label directly after Hangul, the ESC, 'J', 'P' case, and a lowercase "tel", which matches neither before nor after.

@@ -1,6 +1,7 @@
 /*
  * Parses slips after first rejecting any text that carries one of five excluded heading markers.
- * The spaced phone labels select ParsingEngineFoodTech_Type_02, "TEL" selects
+ * The spaced phone labels select ParsingEngineFoodTech_Type_02, a "TEL" that does not continue a
+ * Latin word such as "HOTEL" selects
  * ParsingEngineFoodTech_Type_03 and all remaining text goes to ParsingEngineFoodTech_Type_01, each
  * with the "FT-" prefix. The start marker is only the first character of the match data, while the
  * end marker is a separate two-character sequence.
@@ -60,14 +61,15 @@
                 || -1 != recvDataString.IndexOf("[포장 주문서")
                 || -1 != recvDataString.IndexOf("포 장 주 문")) return false;
             // Tested before "TEL", so a slip with one of these spaced labels and also "TEL" is
-            // handled by type 2. "TEL" is matched case-sensitively anywhere in the text.
+            // handled by type 2. "TEL" is matched case-sensitively, but not where it continues a
+            // Latin word such as "HOTEL".
             if (-1 < recvDataString.IndexOf("수 신 전 화") || -1 < recvDataString.IndexOf("확 인 전 화"))
             {
                 // 타입 2
                 IParsingEngineBase_FeaturePOS_Delivery_Order parsingEngine_Type_02
                     = new ParsingEngineFoodTech_Type_02();
                 return parsingEngine_Type_02.ProcParsing(recvDataString, this.GetAttacthTextOrderNumHead(), ref desObj);
-            }else if (-1 < recvDataString.IndexOf("TEL"))
+            }else if (HasTelLabel(recvDataString))
             {
                 // 타입 3
                 IParsingEngineBase_FeaturePOS_Delivery_Order parsingEngine_Type_03
@@ -79,10 +81,38 @@
                 // 타입 1
                 IParsingEngineBase_FeaturePOS_Delivery_Order parsingEngine_Type_01
                     = new ParsingEngineFoodTech_Type_01();
-                // Any non-excluded slip without those markers lands here, so type 1 gets no marker
-                // check at this level.
+                // Any non-excluded slip without those labels lands here, also one that only has
+                // "TEL" inside a word, so type 1 gets no marker check at this level.
                 return parsingEngine_Type_01.ProcParsing(recvDataString, this.GetAttacthTextOrderNumHead(), ref desObj);
             }
         }
+
+        // "TEL" 전화 라벨이 있는지 확인합니다.
+        // Every occurrence is checked, as a slip can hold both "HOTEL" and a real label.
+        bool HasTelLabel(string recvDataString)
+        {
+            const string telLabel = "TEL";
+            int foundIdx = recvDataString.IndexOf(telLabel, StringComparison.Ordinal);
+            while (-1 < foundIdx)
+            {
+                if (!IsAfterLatinLetter(recvDataString, foundIdx)) return true;
+                foundIdx = recvDataString.IndexOf(telLabel, foundIdx + telLabel.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Tells whether the text at idx continues a Latin word. Hangul does not count, so a label
+        // written directly after a Korean word is still a label.
+        bool IsAfterLatinLetter(string text, int idx)
+        {
+            const char esc = '\x1b';
+            if (0 == idx) return false;
+            char prev = text[idx - 1];
+            if (!(('A' <= prev && prev <= 'Z') || ('a' <= prev && prev <= 'z'))) return false;
+            // The letter may be the command or the parameter byte of an ESC printer command.
+            if (2 <= idx && esc == text[idx - 2]) return false;
+            if (3 <= idx && esc == text[idx - 3]) return false;
+            return true;
+        }
     }
 }
